After a projectile hits, its object vanishes the moment its hit clip ends, and an object with no animation clip is never hidden at all. Designers need to set, per projectile, how long the object stays visible after the hit, and to choose whether an object without a clip disappears too, so that impacts read well on screen. Projectiles already set up must behave as they do now.

OnTargetReached treats two situations very differently. If the current object has an Animation with at least one clip, the default clip plays and OnAnimationFinished is invoked after exactly clip.length seconds. If there is no Animation, or it holds no clips, nothing is scheduled, so this method never hides the object. The message is sent and the tail stops emitting either way. Neither the moment of hiding nor the missing hide can be tuned, because the delay is the bare clip length and the condition has no alternative branch.

I want two inspector settings beside the existing public fields: a number of seconds to linger, and a switch that extends hiding to objects without a clip. They stay separate because they answer different questions. A single delay where zero meant "off" could not express hiding a clipless object straight away, and a negative sentinel would be obscure to anyone working in the inspector. Lengthening the clip itself would hold the last pose, but it ties a presentation choice to the animation asset and does nothing for an object that has no clip. Both cases can go through the existing Invoke of OnAnimationFinished, so there is still one way of hiding and no coroutine or Update is needed.

Take a clip of 0.5 seconds. Today the invoke is scheduled at 0.5. With the linger at its default of 0 it is still 0.5, and with a linger of 0.3 it becomes 0.8. For an object without clips, nothing is scheduled today, and that stays so while the switch is off. With the switch on and a linger of 1, the object is hidden one second after the hit. Prefabs that carry no value for the new fields take the initialisers, 0 and false, so their timing does not move.

With the switch on and a linger of 0, the hide still goes through Invoke rather than a direct call, so SendMessage reaches the object before it is deactivated. That ordering matters, because a receiver on the object may want to react to the hit. A negative linger would cut the clip short, which is not the purpose, so the inspector range starts at zero. I cap it at five seconds, which seems ample for an impact. The effect view calls OnTargetReached on the projectile, and if it destroys the whole effect soon afterwards, a long linger would probably be cut off; that still has to be checked when values are chosen.

The header comment and the comment above the condition both describe the hiding rule, so they have to say what the settings do. A test should pin down four cases: a clip with default settings hides at the clip length, a clip with a linger hides at the sum, no clip with the switch off stays visible, and no clip with the switch on hides after the linger. It is also worth asserting that the object receives OnTargetReached while still active in the clipless case with zero linger, since that is where a direct call would go wrong.

@@ -2,8 +2,9 @@
  * Shows one projectile variant, a clamp for Hand or a plunger for Rocket, and drives it. SetType
  * picks the object that later calls act on. SetDepth and SetPosition configure that object, and
  * SetAnimationSpline gives a curve to the PolyBezierAnimator. OnTargetReached plays the object's
- * legacy Animation and hides the object when the clip ends. SetType must come before the other
- * calls.
+ * legacy Animation and hides the object when the clip ends, or hitLinger seconds later. With
+ * hideWithoutClip set, an object that has no clip is hidden as well. SetType must come before the
+ * other calls.
  */
 using UnityEngine;
 using GalveTor;
@@ -21,6 +22,20 @@
         public ClampPosition            clamp;
 
 		public PolyBezierAnimator splineAnimator;
+
+		/// <summary>
+		/// Seconds the object stays visible after its hit clip has ended, or after the hit itself
+		/// when it has no clip and hideWithoutClip is set.
+		/// </summary>
+		[Range (0f, 5f)]
+		public float hitLinger = 0f;
+
+		/// <summary>
+		/// Also hides an object that has no animation clip; otherwise such an object stays visible
+		/// after the hit.
+		/// </summary>
+		public bool hideWithoutClip = false;
+
 		/// <summary>
 		/// Set by SetType; it stays null for other types, and then SetPosition and SetDepth do
 		/// nothing.
@@ -80,10 +95,14 @@
 		public void OnTargetReached()
 		{
 			// If the object has an Animation with clips, its default clip plays and the object is
-			// deactivated after the clip's length; the message is sent in either case.
+			// deactivated hitLinger seconds after the clip's length. Without clips it is deactivated
+			// only if hideWithoutClip is set. The message is sent in every case, and before the
+			// object is deactivated, because Invoke defers the call.
 			if((current.GetComponent<Animation>() != null)&&(current.GetComponent<Animation>().GetClipCount() >0)){
 				current.GetComponent<Animation>().Play ();
-				Invoke ("OnAnimationFinished", current.GetComponent<Animation>().clip.length);
+				Invoke ("OnAnimationFinished", current.GetComponent<Animation>().clip.length + hitLinger);
+			} else if (hideWithoutClip) {
+				Invoke ("OnAnimationFinished", hitLinger);
 			}
 			
 			current.SendMessage ("OnTargetReached", SendMessageOptions.DontRequireReceiver);
